Simplify the sample data service. The rule for what counts as a sample product, the name of the sample dining zone, the check for whether a product was ever sold or ordered, and the closing audit, save and recount steps are each written out more than once across the status, load and remove operations. Loading also has two separate paths that give new and stored products the same settings. Each rule should live in one place, so that a later change cannot leave the operations disagreeing. Results, messages, audit entries and saved data must stay exactly as they are.

The service has three operations that must agree on what sample data is, yet each one states it for itself. The filter on `CodePrefix` is written four times: in the count that `StatusAsync` does, in the conflict check of `LoadAsync`, in the lookup of existing products during a load, and in the list `RemoveAsync` starts from. Two of those also ask for `IsActive` and two deliberately do not, and that difference is hard to notice inside long, nearly identical query lines.

The dining zone has the same weakness in a sharper form. The text "SALÓN (EJEMPLO)" stands once where the zone is created and once where `DemoZoneAsync` looks it up, and the comment at the creation point has to warn that the two must match or a later load creates a second zone. A comment that asks people to keep two literals in step is a good sign that there should be only one. I can build it from `Label`, which already holds the suffix, so the constant still evaluates to the same text.

In the load loop, a stored product gets an `Update` call with ten arguments, while a new one gets a constructor call and then the very same `Update` call. The comment there says this is intentional, so that both kinds end with identical settings. The code only keeps that promise as long as someone edits both calls together. If one of the three trailing flags changed in one branch, reloaded and freshly created products would quietly drift apart.

I want the loop to pick the product first and then treat it uniformly. It looks up the stored one, falls back to a new `Product` when there is none, runs the single `Update`, and calls `data.Add` only if nothing was stored. I keep the add after the update, as it is today. Adding first would probably work just as well with a change-tracking store, but nothing is gained by reordering it.

Take an item with code EJ-001, a price of 2900 and a cost of 2100. If no such product is stored, today's else branch constructs it with cost 2100, updates it and adds it; the new loop does those three things in the same order. If EJ-001 is stored with a cost of 1900, today it is only updated, with no cost passed and no add. In the new loop the fallback constructor never runs, so 2100 reaches nothing and no add happens either.

`RemoveAsync` keeps two sets, `sold` and `ordered`, but never asks about one without the other. Both the product loop and the category check spell out the same pair of `Contains` calls. What the method wants to know is whether a product was used, so a single `used` set says it directly. I fill it from the sale lines and then merge in the ids from the dining order items, with both queries unchanged and in the same sequence.

Suppose three sample products A, B and C, where A appears in a sale line, B in a dining order item and C in neither. Today `sold` is {A} and `ordered` is {B}, so A and B are deactivated and C is removed. With one set, `used` is {A, B} and the outcome is the same. A category holding only C is still removed, and one holding B and C is still kept and deactivated. A product present in both sources simply appears once in the set.

Both writing operations end the same way: an audit entry, one `SaveChangesAsync`, then `StatusAsync`. The entries differ only in the action name and the product count, since the remaining arguments and the "productos" wording match. A small private method that takes those two values keeps the sequence in one place. The load still passes `items.Length` and the removal still passes `products.Count`, so with 12 items the detail reads "12 productos" as before.

The order inside that ending matters. The audit entry has to be added before the save so that it is committed together with the data, and the recount has to come after the save so that it sees the result. At present both methods get this right independently. Having it once means a later adjustment cannot fix one operation and forget the other.

For the product filter I considered two helpers, one for all sample products and one for the active ones. One is enough: the base query covers every sample product, and the two callers that care about activity add `Where(p => p.IsActive)` themselves. That leaves the meaningful difference in plain sight at the call site. Two chained `Where` calls combine as a logical and, so the same rows match. The helper returns `IQueryable<Product>`, which assumes that `data.Query` yields a queryable; the way these queries are composed makes that very likely, and compiling settles it.

Filtering by `ZoneId` is also repeated, once to count tables for the status and once to list them for removal, so it gets the same treatment. A helper that returns the query, and not a loaded list, lets the status keep counting through `CountAsync` without fetching the tables. The null check on the zone stays in `StatusAsync`, which still reports zero tables when there is no sample zone.

While the zone block is open, the table loop has a small repetition of its own: `i % 4 == 3` is tested once for the seats and again for the shape. Choosing both together states the rule that every fourth table is the large one. For i = 3 that is MESA 4 with 6 seats, a rectangle at (76, 15), both now and afterwards. For i = 4 it is MESA 5 with 4 seats, a square at (10, 55). The name and coordinate expressions do not change.

Callers should notice nothing. The demo-data endpoints resolve an actor and call `StatusAsync`, `LoadAsync` or `RemoveAsync` with it and a cancellation token, and those signatures stay as they are. The "demo.loaded" conflict keeps its code and its text. Everything I introduce is private, because the prefix and the label are already the public description of sample data and nothing outside needs the query helpers.

Tests should pin the behaviour that the repetition used to carry. One loads into an empty store and then again after the products have been deactivated, checking that no code is duplicated and that a stored cost survives. Another removes with one product sold, one ordered and one untouched, and checks the products as well as their categories. A third loads twice with the restaurant module on, with a deactivation in between, and expects exactly one sample zone. Checking the audit action and count after each operation covers the shared ending.

@@ -29,6 +29,10 @@
     /// whose names end with it.
     /// </summary>
     public const string Label = " (EJEMPLO)";
+    /// <summary>
+    /// The sample zone is created under this name and later found only by it.
+    /// </summary>
+    private const string ZoneName = "SALÓN" + Label;
 
     /// <summary>Catálogo base (tienda).</summary>
     private static readonly Item[] Retail =
@@ -73,10 +77,10 @@
         actor.Require("settings.manage");
         // Counts only active products, so sample products that RemoveAsync deactivated report the
         // data as not loaded.
-        int products = await data.CountAsync(data.Query<Product>().Where(p => p.Code.StartsWith(CodePrefix) && p.IsActive), ct);
+        int products = await data.CountAsync(SampleProducts().Where(p => p.IsActive), ct);
         var zone = await DemoZoneAsync(ct);
         // Reports zero tables when the sample zone does not exist.
-        int tables = zone is null ? 0 : await data.CountAsync(data.Query<DiningTable>().Where(t => t.ZoneId == zone.Id), ct);
+        int tables = zone is null ? 0 : await data.CountAsync(TablesIn(zone), ct);
         return new DemoDataDto(products > 0, products, tables, modules.IsEnabled(ModuleKind.Restaurant));
     }
 
@@ -85,7 +89,7 @@
         actor.Require("settings.manage");
         // Only active sample products block a reload; inactive leftovers are reactivated further
         // down.
-        if (await data.AnyAsync(data.Query<Product>().Where(p => p.Code.StartsWith(CodePrefix) && p.IsActive), ct))
+        if (await data.AnyAsync(SampleProducts().Where(p => p.IsActive), ct))
             throw AppException.Conflict("demo.loaded", "Los datos de ejemplo ya están cargados.");
 
         // Maps tax codes to ids ignoring case, and ToDictionary throws if two rates share a code
@@ -115,62 +119,56 @@
 
         // Includes inactive sample products, so a reload after deactivation updates them instead
         // of adding a duplicate code.
-        var existing = (await data.ListAsync(data.Query<Product>().Where(p => p.Code.StartsWith(CodePrefix)), ct))
-            .ToDictionary(p => p.Code);
+        var existing = (await data.ListAsync(SampleProducts(), ct)).ToDictionary(p => p.Code);
         foreach (var item in items)
         {
             // An unknown tax code falls back to the first listed rate, and First throws when no
             // tax rates exist.
             var tax = taxes.GetValueOrDefault(item.Tax, taxes.Values.First());
-            // Existing products keep their stored cost, because Update takes no cost argument.
-            if (existing.TryGetValue(item.Code, out var p))
-                p.Update(item.Code, item.Name, categories[item.Category], "UND", SaleMode.Unit, tax, item.Price, true, true, true);
-            else
-            {
-                var created = new Product(item.Code, item.Name, categories[item.Category], "UND", SaleMode.Unit, tax, item.Price, item.Cost, true);
-                // Runs new products through the same Update call, so new and reused products end
-                // with identical settings.
-                created.Update(item.Code, item.Name, categories[item.Category], "UND", SaleMode.Unit, tax, item.Price, true, true, true);
-                data.Add(created);
-            }
+            var categoryId = categories[item.Category];
+            var stored = existing.GetValueOrDefault(item.Code);
+            // Only new products take the item's cost; stored ones keep theirs, because Update
+            // takes no cost argument.
+            var product = stored ?? new Product(item.Code, item.Name, categoryId, "UND", SaleMode.Unit, tax, item.Price, item.Cost, true);
+            // New and stored products go through the same Update call, so both end with identical
+            // settings.
+            product.Update(item.Code, item.Name, categoryId, "UND", SaleMode.Unit, tax, item.Price, true, true, true);
+            if (stored is null) data.Add(product);
         }
 
         // Salón básico con mesas, si el módulo Restaurante está activo.
         if (restaurant && await DemoZoneAsync(ct) is null)
         {
-            // The name must match the one DemoZoneAsync searches for, or a later load would create
-            // a second zone.
-            var zone = new DiningZone("SALÓN (EJEMPLO)", 100);
+            var zone = new DiningZone(ZoneName, 100);
             data.Add(zone);
-            // Every fourth table seats 6 and is rectangular. For example, i=3 sits at (10+3*22,
-            // 15) = (76, 15) and i=4 wraps to (10, 55).
             for (int i = 0; i < 8; i++)
-                data.Add(new DiningTable(zone.Id, $"MESA {i + 1}", i % 4 == 3 ? 6 : 4, i % 4 == 3 ? TableShape.Rectangle : TableShape.Square,
-                    10 + i % 4 * 22, 15 + i / 4 * 40));
+            {
+                // Every fourth table seats 6 and is rectangular. For example, i=3 sits at
+                // (10+3*22, 15) = (76, 15) and i=4 wraps to (10, 55).
+                var (seats, shape) = i % 4 == 3 ? (6, TableShape.Rectangle) : (4, TableShape.Square);
+                data.Add(new DiningTable(zone.Id, $"MESA {i + 1}", seats, shape, 10 + i % 4 * 22, 15 + i / 4 * 40));
+            }
             // The bar sits below both rows of tables, at y=85.
             data.Add(new DiningTable(zone.Id, "BARRA", 6, TableShape.Round, 10, 85));
         }
 
-        audit.Add(new AuditEntry(clock.UtcNow, "demo.loaded", actor.UserId, null, actor.Terminal, $"{items.Length} productos"));
-        // All additions, updates and the audit entry are committed in this single save.
-        await uow.SaveChangesAsync(ct);
-        return await StatusAsync(actor, ct);
+        return await FinishAsync(actor, "demo.loaded", items.Length, ct);
     }
 
     /// <summary>Quita sólo lo de ejemplo que nunca se usó (productos vendidos/pedidos se desactivan).</summary>
     public async Task<DemoDataDto> RemoveAsync(Actor actor, CancellationToken ct = default)
     {
         actor.Require("settings.manage");
-        var products = await data.ListAsync(data.Query<Product>().Where(p => p.Code.StartsWith(CodePrefix)), ct);
+        var products = await data.ListAsync(SampleProducts(), ct);
         var ids = products.Select(p => p.Id).ToList();
-        // Gets the ids of sample products referenced by any sale line, each id once.
-        var sold = (await data.ListAsync(data.Query<SaleLine>().Where(l => ids.Contains(l.ProductId)).Select(l => l.ProductId).Distinct(), ct)).ToHashSet();
-        var ordered = (await data.ListAsync(data.Query<DiningOrderItem>().Where(i => ids.Contains(i.ProductId)).Select(i => i.ProductId).Distinct(), ct)).ToHashSet();
+        // A sample product counts as used when any sale line or dining order item refers to it.
+        var used = (await data.ListAsync(data.Query<SaleLine>().Where(l => ids.Contains(l.ProductId)).Select(l => l.ProductId).Distinct(), ct)).ToHashSet();
+        used.UnionWith(await data.ListAsync(data.Query<DiningOrderItem>().Where(i => ids.Contains(i.ProductId)).Select(i => i.ProductId).Distinct(), ct));
         foreach (var p in products)
         {
             // Used products stay with their last two flags set to false, keeping their stock
             // setting; unused ones are deleted.
-            if (sold.Contains(p.Id) || ordered.Contains(p.Id)) p.Update(p.Code, p.Name, p.CategoryId, p.Unit, p.SaleMode, p.TaxRateId, p.Price, p.TrackStock, false, false);
+            if (used.Contains(p.Id)) p.Update(p.Code, p.Name, p.CategoryId, p.Unit, p.SaleMode, p.TaxRateId, p.Price, p.TrackStock, false, false);
             else data.Remove(p);
         }
         // Categorías demo: se desactivan si tienen productos usados, si no se quitan.
@@ -181,13 +179,13 @@
         {
             // A category is kept but deactivated if any of its sample products was sold or
             // ordered.
-            if (products.Any(p => p.CategoryId == c.Id && (sold.Contains(p.Id) || ordered.Contains(p.Id))))
+            if (products.Any(p => p.CategoryId == c.Id && used.Contains(p.Id)))
                 c.Update(c.Name, c.SortOrder, false);
             else data.Remove(c);
         }
         if (await DemoZoneAsync(ct) is { } zone)
         {
-            var tables = await data.ListAsync(data.Query<DiningTable>().Where(t => t.ZoneId == zone.Id), ct);
+            var tables = await data.ListAsync(TablesIn(zone), ct);
             var tableIds = tables.Select(t => t.Id.ToString()).ToList();
             // Loads the TableIds of every order that has them and checks in memory whether any
             // contains the id text of a sample table.
@@ -201,13 +199,32 @@
             }
         }
         // The count covers both deleted and deactivated products.
-        audit.Add(new AuditEntry(clock.UtcNow, "demo.removed", actor.UserId, null, actor.Terminal, $"{products.Count} productos"));
+        return await FinishAsync(actor, "demo.removed", products.Count, ct);
+    }
+
+    /// <summary>
+    /// Every sample product, active or not; callers that want only active ones filter further.
+    /// </summary>
+    private IQueryable<Product> SampleProducts() => data.Query<Product>().Where(p => p.Code.StartsWith(CodePrefix));
+
+    /// <summary>
+    /// The tables that belong to the given zone.
+    /// </summary>
+    private IQueryable<DiningTable> TablesIn(DiningZone zone) => data.Query<DiningTable>().Where(t => t.ZoneId == zone.Id);
+
+    /// <summary>
+    /// Adds the audit entry, commits it with all pending changes in a single save and then
+    /// recounts.
+    /// </summary>
+    private async Task<DemoDataDto> FinishAsync(Actor actor, string action, int productCount, CancellationToken ct)
+    {
+        audit.Add(new AuditEntry(clock.UtcNow, action, actor.UserId, null, actor.Terminal, $"{productCount} productos"));
         await uow.SaveChangesAsync(ct);
         return await StatusAsync(actor, ct);
     }
 
     /// <summary>
-    /// The sample zone is identified only by this exact name.
-    /// </summary>
-    private Task<DiningZone?> DemoZoneAsync(CancellationToken ct) => data.FirstOrDefaultAsync(data.Query<DiningZone>().Where(z => z.Name == "SALÓN (EJEMPLO)"), ct);
+    /// The sample zone is identified only by the exact name in ZoneName.
+    /// </summary>
+    private Task<DiningZone?> DemoZoneAsync(CancellationToken ct) => data.FirstOrDefaultAsync(data.Query<DiningZone>().Where(z => z.Name == ZoneName), ct);
 }
